The chart settings grid lets users pick a background image and its drawing mode, for the chart and for the chart area, but there is no way to choose where that image is aligned. The alignment values exist only as plain public fields, so the grid never lists them and they can only be set from code. Users who place a non-tiled background image cannot move it away from the top-left corner. Both alignments should appear in the grid next to the other background image settings, in the same categories. The current default and the member names code already uses should stay as they are.

ChartProperties keeps two parallel stores for the background image alignment. A public field, ChartBackImageAlignment, starts at ChartImageAlignmentStyle.TopLeft. Beside it is an uninitialised private field, chartBackImageAlignment. The chart area has the same pair: the public ChartAreaBackImageAlignment and the private chartAreaBackImageAlignment, which is already TopLeft. The comment on the public fields says they are separate storage and that writing one leaves its private counterpart alone. A PropertyGrid lists only properties, so neither alignment is shown, and the private fields are never read. The grid already has "Background image" and "Background image drawing mode" rows under General and under Chart Area, which makes the missing alignment row an obvious gap.

I want to turn the two public alignment fields into properties with the same names and types, backed by the existing private fields. Each gets Category, Description and DisplayName in the same form as its neighbours. That way the values show up in the grid, and code that reads or assigns them keeps compiling. The program copies pProp.ChartAreaBackImageAlignment into the chart when it applies settings, and reading a property works exactly like reading the field did. Anything that refers to these members by name, an XML round trip included, probably keeps working too, because the names and types stay the same.

I could instead add new properties under different names and leave the fields in place. That would add a third store for the same value and force every caller to decide which one counts. Reusing the private fields that are already declared removes the duplication instead of adding to it.

The default needs care. Today the public ChartBackImageAlignment starts at TopLeft. Its private field has no initialiser, and the comment above it says so. TopLeft is probably the zero member of the enum, but I do not want the default to rest on enum ordering. I will initialise chartBackImageAlignment to ChartImageAlignmentStyle.TopLeft explicitly and rewrite that comment, since it would otherwise still claim both fields start uninitialised. The chart area field already has the explicit TopLeft initialiser, so it needs nothing.

The comment on the remaining public fields must shrink as well. After the change it would list alignment fields that are no longer separate storage. The two transparent colour fields stay public fields for now. Their comment should name only them and point out that the alignments have moved to properties further down.

For placement, the chart alignment goes right after "Background image drawing mode" in General, and the chart area alignment goes after its wrap mode in Chart Area. Both use the display name "Background image alignment", so the second shares a label with the first, as the image and wrap mode rows already do, and only the category tells them apart. I will give it the same kind of summary comment that its siblings carry. No RefreshProperties attribute is needed because changing an alignment affects no other row.

Take an object shown in the grid today. The General category lists Background image and Background image drawing mode and nothing for alignment. A caller that sets ChartAreaBackImageAlignment = Center in code writes the public field, while chartAreaBackImageAlignment stays TopLeft and unused. With properties in place, the grid shows "Background image alignment" as TopLeft in both categories. Picking Center under Chart Area stores Center in chartAreaBackImageAlignment, and pProp.ChartAreaBackImageAlignment returns Center, which the program then hands to the chart. A new BarChartProp with nothing set still reports TopLeft for both alignments, just as the fields did.

A test should check that a fresh ChartProperties reports TopLeft for both alignments. It should check that TypeDescriptor lists ChartBackImageAlignment under "General" and ChartAreaBackImageAlignment under "Chart Area", and that a value assigned through either property reads back unchanged. It should also confirm that assigning one alignment leaves the other untouched.

@@ -69,9 +69,11 @@
         private string chartBackImage = ""; 
         private Color chartBackImageTransparentColor = Color.Empty;
         /// <summary>
-        /// Neither field is initialised, so both start at the zero member of their enum types.
-        /// </summary>
-        private ChartImageAlignmentStyle chartBackImageAlignment;
+        /// The alignment starts at TopLeft, the same default the public member had before it
+        /// became a grid property. The wrap mode is not initialised, so it starts at the zero
+        /// member of its enum type.
+        /// </summary>
+        private ChartImageAlignmentStyle chartBackImageAlignment = ChartImageAlignmentStyle.TopLeft;
         private ChartImageWrapMode chartBackImageWrapMode;
         private ChartHatchStyle chartBackHatchStyle = ChartHatchStyle.None;
         private BorderSkinStyle chartBorderSkinSkinStyle = BorderSkinStyle.Emboss;
@@ -121,14 +123,11 @@
         public int SaveOptionType = 0;
         public string ChartPropXMLFile = null;
         /// <summary>
-        /// These public fields are separate storage from the private chartBackImageAlignment,
-        /// chartBackImageTransparentColor, chartAreaBackImageAlignment and
-        /// chartAreaBackImageTransparentColor fields. Assigning one does not change its private
-        /// counterpart.
-        /// </summary>
-        public ChartImageAlignmentStyle ChartBackImageAlignment = ChartImageAlignmentStyle.TopLeft;
+        /// These public fields are separate storage from the private chartBackImageTransparentColor
+        /// and chartAreaBackImageTransparentColor fields. Assigning one does not change its private
+        /// counterpart. The image alignments are grid properties further down.
+        /// </summary>
         public Color ChartBackImageTransparentColor = Color.Empty;
-        public ChartImageAlignmentStyle ChartAreaBackImageAlignment = ChartImageAlignmentStyle.TopLeft;
         public Color ChartAreaBackImageTransparentColor = Color.Empty;
 
         /// <summary>
@@ -446,6 +445,21 @@
         }
 
         [Category("General")]
+        [Description("Chart background image alignment.")]
+        [DisplayName("Background image alignment")]
+        public ChartImageAlignmentStyle ChartBackImageAlignment
+        {
+            get
+            {
+                return chartBackImageAlignment;
+            }
+            set
+            {
+                chartBackImageAlignment = value;
+            }
+        }
+
+        [Category("General")]
         [Description("Chart border skin style.")]
         [DisplayName("Border skin style")]
         public BorderSkinStyle ChartBorderSkinSkinStyle
@@ -607,6 +621,25 @@
             set
             {
                 chartAreaBackImageWrapMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Shares the DisplayName "Background image alignment" with ChartBackImageAlignment and
+        /// differs from it only by category.
+        /// </summary>
+        [Category("Chart Area")]
+        [Description("Chart area background image alignment.")]
+        [DisplayName("Background image alignment")]
+        public ChartImageAlignmentStyle ChartAreaBackImageAlignment
+        {
+            get
+            {
+                return chartAreaBackImageAlignment;
+            }
+            set
+            {
+                chartAreaBackImageAlignment = value;
             }
         }
 
